Raising or collapsing a wall is instant: the tall wall vanishes in one frame and the short one takes its place. When several walls change together, it is hard to see which ones moved.

The wall should visibly shrink to its collapsed height, or grow back, in about a fifth of a second, even while game time is paused. Reversing midway or rebuilding the wall must carry on from the height reached. Whether the wall counts as collapsed, and where it can be clicked, should still change at once. Inactive walls should switch directly, and finished views should look as they do now.

Today Raise and Collapse are mirror images. Each takes the clicker's BoxCollider, gives it a new height and centre, turns one of the two mesh objects on and the other off, and stores the collapsed flag. All of that happens inside one call, so the picture jumps from one mesh to the other between two frames. The cause is simply that the class has no notion of a height between the two: there is a boolean and two objects, and nothing that remembers how far a change has gone.

What I need is therefore one extra piece of state, the height at which the wall is currently drawn. Together with the collapsed flag, which says where the wall is heading, it describes every moment of a change. If the drawn height equals the height of the wanted view, the wall is at rest; otherwise it is moving. I don't want a separate "moving" flag, because it could disagree with the other two.

For the picture itself I squash the full mesh vertically until it is as low as the collapsed view, and only then swap in the collapsed mesh. The other obvious route is to have the renderer build meshes at intermediate heights, but that means a full rebuild every frame for a purely visual effect. Stretching the collapsed mesh upward is worse too, since it probably lacks whatever the full wall has above the cut. Squashing the full mesh needs nothing new from the renderer, and the swap happens when both are the same height.

The squash has to keep the foot of the wall on the floor. Scaling the full object alone does that only if its own origin is at the bottom, and I would rather not depend on that. If I scale its local y position by the same fraction as its y scale, the result is a squash about the parent's origin, wherever the mesh pivot is. The wall collider is centred at half the wall height, which suggests that the parent's origin is at floor level. That the full object hangs directly under the wall is probable but should be checked in the renderer.

To do this I remember the full object's local position and scale right after each rebuild assigns it, before anything has squashed it. Every displayed height is computed from those remembered values and never from the current transform, so repeated steps cannot accumulate error. When the view settles, the fraction is exactly 1 and the object is back in the pose the renderer gave it, including when it is being hidden behind the collapsed mesh.

LateUpdate is the natural place to advance the change, because it already carries out the deferred rebuild. The order matters: the rebuild goes first, then the step. If a rebuild is pending in the same frame, the step then works on the new object with its newly remembered pose rather than on one that has just been handed to Destroy. A wall at rest pays only for one comparison there.

Suppose the wall height is 3 and the collapsed height 0.5, with frames of 0.05 seconds. Under the present lines Collapse makes the collapsed object active immediately. Under the new ones the speed is 2.5 divided by 0.2, or 12.5 units per second, so each frame moves 0.625: the drawn height goes to 2.375, 1.75, 1.125 and then 0.5, give or take a rounding sliver that one more frame absorbs. At 1.75 the full object stands at about 0.583 of its normal height. On arrival the collapsed object takes over.

If Raise comes at that 1.75 mark, the target changes to 3 and the next two frames give 2.375 and 3. Nothing jumps and nothing restarts. The same property makes repeated calls harmless: calling Collapse again while the wall is already shrinking leaves the drawn height alone, so it cannot stall the change. WallController calls both methods, and I would have to check how often it does so, but the answer does not affect correctness here.

Rebuilds during a change need care, because new objects arrive at full size. The present code reapplies the view after a rebuild by calling Collapse or Raise. I replace that with the shared routine, passed the stored flag; it shows the new objects at the height already reached. A wall that was at 1.75 before the rebuild is still at 1.75 after it. A wall at rest gets its final view immediately, exactly as now, so a rebuild never sets off a movement by itself.

The clicker collider could follow the drawn height, but I keep it switching to the final height straight away. That is what it does today, and a click aimed at something behind a collapsing wall should not be swallowed for a fraction of a second. Collapsed likewise reports the requested view at once, as it does now. What a caller can notice is that the collapsed object becomes active only at the end of a collapse, and that the full object becomes active at reduced height at the start of a raise.

Inactive walls are the main trap. Unity does not call LateUpdate on them, so a wall collapsed while inactive would still be tall on its next appearance and only then begin to shrink. For these I skip straight to the requested height. A wall that becomes inactive partway through simply resumes when it is active again, which seems acceptable for something this short. I use unscaled time for the step, since changing the view is an interface action and should not freeze when the game clock is stopped.

Raise and Collapse rely on the mesh objects existing, and calling either before the first rebuild fails today at the SetActive call, before the flag is stored. I keep that order: the drawn height and the flag are written only after the objects have been touched. Otherwise one early call would leave the wall marked as moving with nothing to move, and LateUpdate would then fail every frame.

One visual compromise remains. The face textures are squashed along with the mesh while it moves, because their tiling is left alone. Recomputing tiling on every step would touch materials for an effect that lasts a fifth of a second, so I accept it. Doors or other things on the wall are probably separate objects and would not shrink with it; that deserves a look in a running scene.

A test should pin the start, the middle and the end. Immediately after Collapse on an active, raised wall, Collapsed is true, the clicker has the collapsed height and the full object is still the active one. After enough frames the collapsed object is active and the full object has its remembered position and scale. Raising midway must never lower the drawn height, a rebuild midway must leave it unchanged, and collapsing an inactive wall must swap the objects within the call.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene side of one wall. It rebuilds the wall's full and collapsed meshes through
  * NewWallRenderer, sizes its colliders, keeps the interior and exterior face textures, and
- * switches between raised and collapsed views. A rebuild is either deferred with UpdateNeeded,
+ * moves between raised and collapsed views, a change that LateUpdate carries out over several
+ * frames by squashing the full mesh. A rebuild is either deferred with UpdateNeeded,
  * which LateUpdate carries out once per frame, or run at once with UpdateImmediately. Each rebuild
  * replaces the face objects, so the stored textures and the collapsed state are reapplied to the
  * new ones. Door overlaps are recomputed for this wall and for the walls it overlaps.
@@ -46,6 +47,24 @@
         public bool Collapsed { get { return collapsed; } }
         private bool collapsed = false;
 
+        /// <summary>
+        /// Time a complete change between the raised and the collapsed view takes.
+        /// </summary>
+        private const float ViewChangeSeconds = 0.2f;
+
+        /// <summary>
+        /// Height the wall is drawn at now. It differs from the height of the view named by
+        /// collapsed only while a change is under way.
+        /// </summary>
+        private float viewHeight = Constants.WallHeight;
+
+        /// <summary>
+        /// Local position and scale the renderer gave the full object. Each squashed pose is
+        /// computed from these, never from the current transform.
+        /// </summary>
+        private Vector3 fullObjectPosition;
+        private Vector3 fullObjectScale;
+
         public WallClicker WallClicker { get; set; }
         public WallController WallController { get; set; }
         public override BaseController Controller { get { return WallController; } }
@@ -80,6 +99,22 @@
                 UpdateRenderedWall(updateShared);
                 updateShared = false;
             }
+
+            // Runs after the rebuild, so the step applies to the objects that are kept.
+            StepView();
+        }
+
+        // Moves the drawn height one frame closer to the height of the current view.
+        private void StepView()
+        {
+            float targetHeight = GetViewHeight(collapsed);
+            if (viewHeight == targetHeight) return;
+
+            // Unscaled time keeps the change running while game time is paused. MoveTowards
+            // returns exactly the target once it is within reach, which ends the change.
+            float speed = (Constants.WallHeight - Constants.WallCollapsedHeight) / ViewChangeSeconds;
+            float step = speed * UnityEngine.Time.unscaledDeltaTime;
+            ShowView(Mathf.MoveTowards(viewHeight, targetHeight, step), collapsed);
         }
 
         public void SetDirection()
@@ -137,6 +172,10 @@
             collapsedExternalFaceObject = result.CollapsedExternalFace;
             collapsedInternalFaceObject = result.CollapsedInternalFace;
 
+            // Remembered before the view is reapplied, while the new object is still unsquashed.
+            fullObjectPosition = fullObject.transform.localPosition;
+            fullObjectScale = fullObject.transform.localScale;
+
 
             // Set Colliders
             BoxCollider boxCollider = UnityGameObject.GetComponent<BoxCollider>();
@@ -158,9 +197,8 @@
             if (exteriorTexture != null) SetTexture(exteriorTexture, exteriorTextureSize, false);
 
             // Reapplies the stored view to the new objects and sets the clicker collider height to
-            // match.
-            if (collapsed) this.Collapse();
-            else this.Raise();
+            // match. A view change under way goes on from the height it has reached.
+            SetView(collapsed);
 
             // Door overlaps are recomputed for this wall and for every wall it overlaps, even when
             // updateSharedWalls is false.
@@ -254,34 +292,68 @@
 
         public void Raise()
         {
-            // Only the clicker's collider is resized here, to the full wall height. The script's
-            // own BoxCollider keeps the size set by the rebuild.
+            // Collapsed changes at once; the wall grows to its full height over the next frames.
+            SetView(false);
+        }
+
+        public void Collapse()
+        {
+            // Collapsed changes at once; the wall shrinks over the next frames, and the collapsed
+            // mesh replaces the full one at the end.
+            SetView(true);
+        }
+
+        private static float GetViewHeight(bool collapse)
+        {
+            return collapse ? Constants.WallCollapsedHeight : Constants.WallHeight;
+        }
+
+        private void SetView(bool collapse)
+        {
+            float targetHeight = GetViewHeight(collapse);
+
+            // The clicker takes the final height at once, so clicks match the requested view.
+            SetClickerHeight(targetHeight);
+
+            // LateUpdate does not run on an inactive wall, so such a wall skips the movement.
+            ShowView(gameObject.activeInHierarchy ? viewHeight : targetHeight, collapse);
+        }
+
+        private void SetClickerHeight(float height)
+        {
+            // Only the clicker's collider is resized here. The script's own BoxCollider keeps the
+            // size set by the rebuild.
             BoxCollider boxCollider = WallClicker.BoxCollider;
             Vector3 boxSize = boxCollider.size;
             Vector3 boxCenter = boxCollider.center;
-            boxSize.y = Sugar.Common.Constants.WallHeight;
-            boxCenter.y = Sugar.Common.Constants.WallHeight / 2.0f;
+            boxSize.y = height;
+            boxCenter.y = height / 2.0f;
             boxCollider.size = boxSize;
             boxCollider.center = boxCenter;
-            this.collapsedObject.SetActive(false);
-            this.fullObject.SetActive(true);
-            collapsed = false;
-        }
-
-        public void Collapse()
-        {
-            // Lowers the clicker collider to the collapsed height so clicks match the shorter
-            // view.
-            BoxCollider boxCollider = WallClicker.BoxCollider;
-            Vector3 boxSize = boxCollider.size;
-            Vector3 boxCenter = boxCollider.center;
-            boxSize.y = Sugar.Common.Constants.WallCollapsedHeight;
-            boxCenter.y = Sugar.Common.Constants.WallCollapsedHeight / 2.0f;
-            boxCollider.size = boxSize;
-            boxCollider.center = boxCenter;
-            this.collapsedObject.SetActive(true);
-            this.fullObject.SetActive(false);
-            collapsed = true;
+        }
+
+        // Draws the wall at the given height, on its way to or at rest in the given view.
+        private void ShowView(float height, bool collapse)
+        {
+            bool settled = height == GetViewHeight(collapse);
+            bool showCollapsed = collapse && settled;
+
+            // Position and scale shrink by the same fraction, which squashes the mesh toward the
+            // wall's origin wherever the mesh has its pivot. At rest the pose is the renderer's.
+            float fraction = settled ? 1f : height / Constants.WallHeight;
+            Vector3 position = fullObjectPosition;
+            Vector3 scale = fullObjectScale;
+            position.y *= fraction;
+            scale.y *= fraction;
+            this.fullObject.transform.localPosition = position;
+            this.fullObject.transform.localScale = scale;
+
+            this.collapsedObject.SetActive(showCollapsed);
+            this.fullObject.SetActive(!showCollapsed);
+
+            // Stored last, so a call made before the first rebuild leaves the state unchanged.
+            viewHeight = height;
+            collapsed = collapse;
         }
     }
 }
